The radar sweep jumps straight to the new heading every frame. Small tilts of the camera make it jitter, and near straight up or down the flattened heading can swing wildly from frame to frame. I want an inspector option that caps how fast the sweep may turn, so it glides toward the heading. The default must keep today's instant behaviour.

At present, _SetRadarRotation flattens transform.forward onto the ground plane and turns the yaw of that direction into a roll. It then writes that roll straight into transformRadarSweep.localRotation. Nothing limits how far the sweep moves between two frames. Any noise in the camera's orientation shows up one to one on the sweep. The worst case is a forward vector that is almost vertical but still above the 0.001 magnitude fallback. There the flattened vector is tiny, and its direction depends on minute tilts, so the heading can flip through large angles from one frame to the next. The existing fallback only covers magnitudes below 0.001, not the unstable band just above that threshold.

I want a public float, radarSweepTurnSpeed, measured in degrees per second. When it is positive, the sweep turns toward the target heading by at most that many degrees per frame, scaled by Time.deltaTime. When it is zero or negative, the sweep snaps as it does today. The default is 0f, so any scene built in code still sees the sweep land exactly on the heading in a single Update. One scene creates the component with AddComponent and never touches this setting. One test expects a sweep roll of 90 right after an update, and it keeps passing.

For the motion I use Quaternion.RotateTowards rather than a Slerp with a Time.deltaTime factor. RotateTowards takes a maximum angle in degrees, so the option has a clear unit and a speed that does not depend on frame rate. It also takes the shortest arc. That matters because the target comes from eulerAngles.y, which wraps at 360. A move from 350 to 10 degrees should turn 20 degrees, not 340. Interpolating raw Euler angles would get that wrong, and a framerate-scaled Slerp would never quite arrive. I build the target as a quaternion first, with the same Euler(0, 0, yaw) expression as now, so the computed heading itself is unchanged.

Take a heading of 90 degrees with the sweep currently at 0. Today the sweep reads 90 after one frame. With radarSweepTurnSpeed at 180 and a frame of 0.1 seconds, the step is 18 degrees, so the sweep reads 18 after that frame. It reaches 90 after five such frames and then stays on the heading exactly. With the speed left at 0, the result is 90 on the first frame, as before.

There are a few edge cases. If Time.deltaTime is zero, for example when the game is paused, the sweep holds still, which seems right. With a positive speed, the sweep also eases in from whatever rotation the scene gave it on the first frame instead of jumping. The comment in the method gains a sentence about this option. The marker rotations and sprite bands are untouched. A test should pin down that the default still yields exactly 90. It should also check that with a positive speed, one update leaves the sweep no further from its start than speed times deltaTime, and that the sweep crosses the 0/360 boundary along the short way.

@@ -19,6 +19,8 @@
 	public Image imageRadarPoint1;
 	public Image imageRadarPoint2;
 	public Sprite[] spritesRadarPoints;
+	// Degrees per second the sweep may turn toward the heading; 0 or less snaps to it each frame.
+	public float radarSweepTurnSpeed = 0f;
 
 	// Update is called once per frame
 	void Update () 
@@ -32,14 +34,21 @@
 	{
 		// Flattens forward onto the ground plane. Looking straight up or down leaves almost
 		// nothing, so it falls back to world forward to keep LookRotation defined. The heading's
-		// yaw becomes the sweep's roll in the UI plane.
+		// yaw becomes the sweep's roll in the UI plane. With a positive radarSweepTurnSpeed the
+		// sweep turns along the shortest arc toward that roll at a capped rate instead of jumping,
+		// which calms jitter when the flattened heading is small and unstable.
 		Vector3 shift = transform.forward;
 		shift.y = 0;
 		if (shift.magnitude < 0.001f) {
 			shift = Vector3.forward;
 		}
 		shift.Normalize();
-		transformRadarSweep.localRotation = Quaternion.Euler(0, 0,  Quaternion.LookRotation(shift, Vector3.up ). eulerAngles.y);
+		Quaternion target = Quaternion.Euler(0, 0,  Quaternion.LookRotation(shift, Vector3.up ). eulerAngles.y);
+		if (radarSweepTurnSpeed > 0) {
+			transformRadarSweep.localRotation = Quaternion.RotateTowards(transformRadarSweep.localRotation, target, radarSweepTurnSpeed * Time.deltaTime);
+		} else {
+			transformRadarSweep.localRotation = target;
+		}
 	}
 
 	private void _ShowPokemon1OnRadar()
